The alive check for particles accepts timings that make no sense. A particle whose creation time lies far ahead of the game clock, as after the clock restarts, counts as alive until the clock catches up, and one with a zero or negative lifetime can pass too. Neither should count as alive. Particles stamped slightly ahead by prediction must keep passing, and normal expiry must stay as it is.

ValidCheck subtracts CreationTime from ClientManager.TotalElapsedGameTimeSeconds and asks whether the result is at most Lifetime. That is right when the particle was created at or before the current time, but nothing bounds the age from below. A negative age is smaller than any positive lifetime, so a particle from the future always passes. With a creation time of 300s, a lifetime of 2s and a clock that has gone back to 5s, the age is -295 and the check says alive, and keeps saying so until the clock passes 302s. Whether the clock really goes back between sessions still has to be checked in ClientManager, but the check should not depend on it never doing so.

The other gap is the lifetime itself. With a lifetime of 0 and a creation time of 10s, the present comparison at 10s is 0 <= 0, so a particle with no life at all counts as alive for that moment. A blank VertexParticle, with every field zero, passes in the same way while the clock reads 0. A negative lifetime passes as well if the creation time is far enough ahead. ParticleCreator already floors the lifetimes it rolls at MathUtil.Epsilon, so its particles should not be affected by refusing these, assuming that value is positive, as its name suggests.

The obvious fix of refusing every negative age would be wrong. ParticleBatch adds TimeSmoothMultiplier times PredictFramesInSeconds to the creation time, so fresh particles can legitimately sit a little ahead of the clock, and they would be treated as dead right after being added. I therefore allow a lead of one second, which is probably far more than a few predicted frames amount to; the actual size of that product is worth confirming. Clamping the age to zero would not help either, since a stale particle would then still look newly born.

In the new check, the 300s particle at clock 5s has an age of -295, below -1, and is refused. A particle stamped 10.05s with the clock at 10s has an age of about -0.05 and still passes. A lead of exactly one second passes, because the comparison is strict. The final comparison against Lifetime stays inclusive, so the documented example of 12s passing and 12.01s failing holds. A NaN creation time or lifetime still fails, as it does now, because the last comparison is false for NaN. The limit is a constant, so it takes no room in the 84-byte vertex.

Tests should pin both sides of the one-second lead, the zero and negative lifetimes, and the inclusive last moment. The description at the top mentions only the comparison of age with lifetime, so it needs to name the two refusals too.

@@ -2,7 +2,8 @@
  * Lays out one particle as a vertex: texture rectangle, spawn position and time, velocity,
  * rotation, lifetime, scale, fade and two tints, in 84 bytes. The layout matches the vertex
  * declaration element by element. ValidCheck decides whether a particle is still alive by
- * comparing its age with its lifetime, using the client's total elapsed game time.
+ * comparing its age with its lifetime, using the client's total elapsed game time. Particles
+ * without a positive lifetime, or created too far ahead of that clock, never count as alive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,12 +71,29 @@
         }
 
         /// <summary>
+        /// How far, in seconds, a creation time may lie ahead of the game clock. Prediction stamps
+        /// particles slightly in the future; anything beyond this is left over from another clock.
+        /// </summary>
+        private const float MaxCreationLead = 1f;
+
+        /// <summary>
         /// A particle counts as alive up to and including its last moment. For example, one created
-        /// at 10s with a 2s lifetime passes at 12s and fails at 12.01s.
+        /// at 10s with a 2s lifetime passes at 12s and fails at 12.01s. It may also be created up to
+        /// MaxCreationLead ahead of the clock, so the same particle passes at 9s and fails at 8.9s.
+        /// A particle with a zero or negative lifetime is never alive.
         /// </summary>
         public static bool ValidCheck(VertexParticle particle)
         {
-            return ClientManager.TotalElapsedGameTimeSeconds - particle.CreationTime <= particle.Lifetime;
+            if (particle.Lifetime <= 0f)
+                return false;
+
+            float age = ClientManager.TotalElapsedGameTimeSeconds - particle.CreationTime;
+
+            // the clock has gone back since this particle was created
+            if (age < -MaxCreationLead)
+                return false;
+
+            return age <= particle.Lifetime;
         }
     }
 }
